After an accounting coding's short title is saved, the list is refreshed but nothing points to the entry just saved. In a long list the user has to hunt for it to check the result. After a successful save, the saved coding's row should be selected and scrolled into view. If the list has no row for that coding, the save should finish as it does now.

When a save succeeds, the handler calls Load and then UpdateLayout on lsvSimpleAccount, and that is the end of its work on the list. UpdateLayout only makes the list measure and arrange itself again, as the comment above it says. Nothing in that stretch tells the list which entry was just written, so the user gets refreshed rows with no pointer to the one that matters. Load probably attaches a new set of items, in which case an earlier selection does not survive it either.

The information needed is already at hand: ucParentAccount.SelectCoding.ID is the key of the coding being titled. I add a private method, ShowSavedCoding, which reads that ID, walks lsvSimpleAccount.Items, and on the first csCoding with the same ID sets SelectedItem and calls ScrollIntoView. I call it after UpdateLayout, so it works on the reloaded and arranged rows. Matching by ID is safer than remembering a row object or an index from before the save, because reloading may create new objects, and a newly titled coding may not have had a row at all. I also prefer not to put this inside Load, since the need belongs to saving and not to every refresh.

Take a picker whose ID is 57 and a list where the row with ID 57 lies below the visible part. At present the branch ends after UpdateLayout, and no statement there selects or scrolls to that row. With the new call, the loop reaches the row, SelectedItem becomes that csCoding, and the list scrolls to it. If the same picker value meets a list holding only IDs 12 and 31, the loop runs out, neither SelectedItem nor ScrollIntoView is touched, and the save ends as it does today. A row whose ID is null does not equal 57 and is simply passed over.

One assumption still has to be checked: that the IDs in the list and the ID in the picker come from the same key. They probably do, as both describe codings, and if they did not, the usual outcome would be that no row matches. The new method has its own try and catch with SharedDLL.ClassExceptions.exeption, so trouble while locating a row is handled there and does not disturb the rest of the handler. A visible consequence is that the saved row is now the current selection, so anything that acts on the selected row applies to it straight after a save. The main window creates this control with its parameterless constructor and passes it to openWindowModel, and neither is affected.

A test should pin down that after a successful save the SelectedItem has the picker's ID, including when that row starts outside the visible area. It should also cover a list without a matching row, where the selection stays as the reload left it and no exception escapes.

@@ -80,11 +80,40 @@
                         // UpdateLayout forces the list to measure and arrange again right away.
                         Load();
                         lsvSimpleAccount.UpdateLayout();
+                        // The picker still holds the saved coding, so its row can be found by ID.
+                        ShowSavedCoding();
                     }
                 }
 
             }
 
+            catch (Exception exception)
+            {
+                SharedDLL.ClassExceptions.exeption(exception, "");
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the coding chosen in ucParentAccount and scrolls it into view. When
+        /// the list has no row with that ID, the selection is left as it is.
+        /// </summary>
+        private void ShowSavedCoding()
+        {
+            try
+            {
+                var SavedID = ucParentAccount.SelectCoding.ID;
+                foreach (object Item in lsvSimpleAccount.Items)
+                {
+                    // Rows are matched by ID because a reload can bring new objects.
+                    var _Coding = Item as SharedDLL.fld_ControlClass.csCoding;
+                    if (_Coding != null && _Coding.ID == SavedID)
+                    {
+                        lsvSimpleAccount.SelectedItem = _Coding;
+                        lsvSimpleAccount.ScrollIntoView(_Coding);
+                        break;
+                    }
+                }
+            }
             catch (Exception exception)
             {
                 SharedDLL.ClassExceptions.exeption(exception, "");
